The water model test claims that the pressure zone rule clears a stored valve's zone, but it never checks that the zone was there after the valve was stored. If storing lost the value, the test would pass without the rule doing anything. It also runs the rule on one valve only, although a before-insert run takes several. Make the test prove that the rule does the clearing, and cover a run with two valves.

The present test installs the model, checks its version and the imported report, loads the meta tables again, and then turns to the rule. It creates a valve in WA_VALVE, sets FID_PRESSUREZONE to 42, inserts it, reads it again by its FID, raises OnFRuleBeforeInsert for it and asserts that the zone is DBNull. Nothing is asserted between the reading and the raising, so the final check cannot tell a zone that the rule cleared from a zone that was never stored.

Take the value 42. When storing works, the valve comes back with 42, the rule clears it and the test passes. If InsertFeature or GetFeature dropped the value, the valve would come back with DBNull, the rule would have nothing to do, and the present lines would still pass. With the new lines that second case fails as soon as the valve is read back, because 42 is expected there. I compare through Convert.ToInt64, since the provider may hand the number back in another numeric type than the long that was assigned.

The second gap is the number of valves. OnFRuleBeforeInsert receives an array of FeatureCancelEventArgs, and the test passes an array of one. A rule that handled only the first element would go unnoticed. I want a case that stores two valves with the zones 42 and 43, passes both in one call and expects DBNull on each. Today no such input is tried at all. The differing zones also make the two valves easy to tell apart when the check after storing fails.

A second case needs the same installed document and the same way of storing a valve. Appending it to the existing method would be shorter, but a failure on the single valve would then hide the result for the pair. I prefer a separate fact, with the installation in InstallModel and the storing in StoreValve. The check on the stored zone belongs in StoreValve, so that neither case can forget it. The price is a second installation of the model, which I accept for independent results.

Moving the setup must not lose a check. The version assertion stays with the installation and therefore runs for both facts, while the report assertion stays in the existing fact. One order does change: the meta tables are now loaded before the report is queried, not after. The query reads TB_RPT_REPORT directly by SQL over the connection, so the earlier loading should make no difference to it. The comment about the fresh meta tables moves along with the call, and the one about the stored valve moves to StoreValve.

The existing comment says that the zone is not entered by the user, which suggests that the rule probably leaves an entered zone alone. I do not pin that down here, because it rests on the rule's own code and still has to be checked there. Reading each valve back before the rule runs keeps both cases on the side that the present test already covers. What has to hold afterwards is simple: each zone is present once its valve is stored, and each is gone once the rule has run.

@@ -26,28 +26,53 @@
 
         public void Dispose() => document.Dispose();
 
-        [Fact]
-        public void TheModelInstalls_AndThePressureZoneRuleRunsOnItsValves()
+        private void InstallModel()
         {
             document.System.SetSelectedUser("Topobase", null);
             new FeatureRulePlugInHandler(document.Connection, null).LoadAndStartFeatureRules();
             var plugIn = document.Install<WaterUpdatePlugIn>();
             Assert.Equal(new VersionNumber(6, 0, 3), plugIn.GetCurrentVersion());
+            // fresh meta tables, as the update dialog loads them after its updates: the handler attaches the model's rules
+            document.Connection.LoadMetaTables();
+        }
+
+        // a stored valve that no water point links, read again: its zone counts as not entered by the user
+        private static Feature StoreValve(FeatureClass valves, long zone)
+        {
+            Feature valve = valves.CreateFeature();
+            valve.Attributes["FID_PRESSUREZONE"].Value = zone;
+            valves.InsertFeature(ref valve);
+            valve = valves.GetFeature(valve.FID);
+            // the zone is stored, so that a zone missing later was cleared by the rule
+            Assert.Equal(zone, Convert.ToInt64(valve.Attributes["FID_PRESSUREZONE"].Value));
+            return valve;
+        }
+
+        [Fact]
+        public void TheModelInstalls_AndThePressureZoneRuleRunsOnItsValves()
+        {
+            InstallModel();
             // the 4.0.2 step imported the report that the installation's Template folder holds
             using (var command = new Command("select CAPTION from TB_RPT_REPORT where NAME = 'Water Network Statistics'", document.Connection))
                 Assert.Equal("Water network statistics", command.ExecuteScalar());
 
-            // fresh meta tables, as the update dialog loads them after its updates: the handler attaches the model's rules
-            document.Connection.LoadMetaTables();
-            // a stored valve that no water point links, inserted again (its zone not entered by the user): the pressure
-            // zone rule that the model attaches to the class clears the zone
+            // the stored valve inserted again: the pressure zone rule that the model attaches to the class clears the zone
             FeatureClass valves = document.Connection.FeatureClasses["WA_VALVE"];
-            Feature valve = valves.CreateFeature();
-            valve.Attributes["FID_PRESSUREZONE"].Value = 42L;
-            valves.InsertFeature(ref valve);
-            valve = valves.GetFeature(valve.FID);
+            Feature valve = StoreValve(valves, 42L);
             valves.OnFRuleBeforeInsert(new[] { new FeatureCancelEventArgs(valve) });
             Assert.True(valve.Attributes["FID_PRESSUREZONE"].IsDBNull);
         }
+
+        [Fact]
+        public void ThePressureZoneRule_ClearsEveryValveOfOneRun()
+        {
+            InstallModel();
+            FeatureClass valves = document.Connection.FeatureClasses["WA_VALVE"];
+            Feature first = StoreValve(valves, 42L);
+            Feature second = StoreValve(valves, 43L);
+            valves.OnFRuleBeforeInsert(new[] { new FeatureCancelEventArgs(first), new FeatureCancelEventArgs(second) });
+            Assert.True(first.Attributes["FID_PRESSUREZONE"].IsDBNull);
+            Assert.True(second.Attributes["FID_PRESSUREZONE"].IsDBNull);
+        }
     }
 }
